The three marker buttons above a configuration map flip every selected topic on its own. When a selection mixes marked and unmarked topics, one click leaves it just as mixed, only reversed. Marking a whole group of columns or tables the same way then takes several clicks or a careful reselection. Holding Shift while clicking one of these buttons should bring every selected topic to the same state instead: all get marked unless all are already marked, in which case all get unmarked. A plain click must keep working exactly as it does today.

Today each of the three marker buttons is wired straight to ToggleBasic, ToggleTitle or ToggleHidden. Each of these calls Toggle with a configuration uri, an attribute name and a control strip name. Inside one transaction, Toggle walks the topics that GetSelectedTopics returns for that uri. For every topic it checks HasAttribute. A marked topic loses the attribute and the control strip. An unmarked one gets the attribute with the value "True" and the control strip. The doc comment on Toggle says it plainly: a mixed selection stays mixed, with every state reversed.

That per-topic flip is the awkward part. Suppose three column topics are selected: A is already marked as basic, B and C are not. A plain click leaves A unmarked and B and C marked. That is seldom what anyone wants. To mark all three, the user has to deselect A first, or click and then fix A by hand. With a larger selection of tables to hide, the problem grows.

I don't want to change the plain click. The doc comment on Toggle documents that behaviour, and the internal ToggleBasic, ToggleTitle and ToggleHidden methods may well be called from other places in the program, such as command handlers. So the uniform behaviour has to be opt-in. A modifier key is the lightest way to ask for it. A separate checkbox or extra buttons would need new resource strings for their text, and every visible text in this bar comes from Resources, which this class cannot extend on its own. Shift-click is also a common way to say "do this to all of them".

The rule for the uniform case is simple. If any selected topic lacks the attribute, the target is "marked" and every topic ends marked. Only if all of them already carry it does the target become "unmarked" and every topic loses it. Topics already in the target state are skipped entirely. This matters because AddControlStrip should not be called a second time on a topic that already shows the strip, and RemoveControlStrip should not run on one that never had it. In the example above, a Shift-click marks B and C, leaves A untouched, and all three end up marked. A second Shift-click finds all three marked and clears them all.

For the plumbing, Toggle gets a bool uniform parameter. The three internal toggles each become a pair. The parameterless one keeps its signature and forwards false, so any existing caller gets exactly today's result. A new overload takes the flag and passes it on. The buttons no longer bind the method groups directly. They use anonymous delegates that call the overload with the result of a small static helper, IsUniform, which reads the inherited static ModifierKeys and tests for Shift. AddButton still takes an Action, and an anonymous delegate converts to it, so AddButton itself stays as it is.

Keys comes from System.Windows.Forms. The file already aliases Application because the interop namespace clashes with WinForms names, so I add a using alias for Keys as well. That keeps the reference unambiguous whatever the interop namespace happens to define. ModifierKeys needs no alias because it resolves through the UserControl base class.

Inside Toggle's delegate, I first take the list from GetSelectedTopics once. Both passes then see the same topics. For the uniform case, a first loop sets mark to true as soon as one topic lacks the attribute, and breaks there. The second loop is the old loop with one guard added: when uniform is set and the topic's current state already equals mark, it continues. Otherwise the existing if/else runs unchanged, deleting and removing the strip for a marked topic, or setting "True" and adding the strip for an unmarked one. Without uniform the guard never fires, and the behaviour is the old flip.

Edge cases: an empty selection, or one with no topics of the matching uri, leaves mark false and gives an empty loop, so nothing happens, as before. A single selected topic behaves the same with or without Shift. It is either the only unmarked one and gets marked, or it is marked and, being "all marked", gets cleared. Selection items that are not topics are still filtered out by GetSelectedTopics, so they play no part in the decision.

Shift is read at the moment of the click, inside the Click delegate. A keyboard activation of a focused button with Shift held would also count as uniform, which seems harmless. Everything still runs through Start, so the whole uniform change is a single transaction and undoes in one step, just as the plain toggle does.

The comments need care. The header comment says three buttons toggle a marker attribute. I extend it to mention that Shift makes the toggle uniform. The doc comment on Toggle currently claims a mixed selection always stays mixed. That is now only true without uniform, so I rewrite it to describe both modes. The "True" value and the control-strip coupling are unchanged and stay documented.

Nothing that the ConfigurationMap constructor or its UpdateData call relies on changes. The constructor signature, the button order, their texts and their enabling in UpdateData all stay as they are. The Relate and Save buttons are untouched. The stored attribute format on topics is the same, so existing configuration maps read exactly as before.

A test should pin down three things. First, a plain click on a mixed selection of one marked and two unmarked topics yields one unmarked and two marked. Second, the uniform toggle on that same selection yields three marked, and AddControlStrip is called only for the two that were unmarked. Third, the uniform toggle on an all-marked selection clears all three. The parameterless ToggleBasic, ToggleTitle and ToggleHidden should also be checked to still behave like the per-topic flip.

@@ -1,6 +1,7 @@
 /*
  * Shows a row of buttons above a configuration map. Three buttons toggle a marker attribute on the
  * selected topics of a matching configuration kind, one relates two column topics, and one saves.
+ * Holding Shift while clicking a toggle button brings all selected topics to the same state.
  * Every map change runs through Start as a single transaction on the active document. The buttons
  * stay disabled until UpdateData applies _valid.
  */
@@ -10,6 +11,7 @@
 using Elnerex.MindManager.Interop;
 using DatabaseLinker.Properties;
 using Application = Elnerex.MindManager.Interop.Application;
+using Keys = System.Windows.Forms.Keys;
 
 namespace DatabaseLinker
 {
@@ -35,9 +37,10 @@
 			_buttons = new List<Button>();
 
 			// The call order sets the left-to-right order of the buttons.
-			AddButton(Resources.ControlStripConfigurationBasicPropertyToolTip, ToggleBasic);
-			AddButton(Resources.ControlStripConfigurationTopicTextToolTip, ToggleTitle);
-			AddButton(Resources.ControlStripConfigurationHiddenTableToolTip, ToggleHidden);
+			// The toggle buttons read Shift at click time to choose the uniform toggle.
+			AddButton(Resources.ControlStripConfigurationBasicPropertyToolTip, delegate { ToggleBasic(IsUniform()); });
+			AddButton(Resources.ControlStripConfigurationTopicTextToolTip, delegate { ToggleTitle(IsUniform()); });
+			AddButton(Resources.ControlStripConfigurationHiddenTableToolTip, delegate { ToggleHidden(IsUniform()); });
 			_relate = AddButton(Resources.DocumentBarRelate, Relate);
 			AddButton(Resources.DocumentBarSave, Save);
 		}
@@ -54,17 +57,32 @@
 
 		internal void ToggleBasic()
 		{
-			Toggle(DatabaseLinker.UriConfigurationColumn, DatabaseLinker.AttributeColumnBasic, DatabaseLinker.UriControlStripConfigurationBasic);
+			ToggleBasic(false);
+		}
+
+		internal void ToggleBasic(bool uniform)
+		{
+			Toggle(DatabaseLinker.UriConfigurationColumn, DatabaseLinker.AttributeColumnBasic, DatabaseLinker.UriControlStripConfigurationBasic, uniform);
 		}
 
 		internal void ToggleTitle()
 		{
-			Toggle(DatabaseLinker.UriConfigurationColumn, DatabaseLinker.AttributeColumnText, DatabaseLinker.UriControlStripConfigurationTopic);
+			ToggleTitle(false);
+		}
+
+		internal void ToggleTitle(bool uniform)
+		{
+			Toggle(DatabaseLinker.UriConfigurationColumn, DatabaseLinker.AttributeColumnText, DatabaseLinker.UriControlStripConfigurationTopic, uniform);
 		}
 
 		internal void ToggleHidden()
 		{
-			Toggle(DatabaseLinker.UriConfigurationTable, DatabaseLinker.AttributeTableHidden, DatabaseLinker.UriControlStripConfigurationTable);
+			ToggleHidden(false);
+		}
+
+		internal void ToggleHidden(bool uniform)
+		{
+			Toggle(DatabaseLinker.UriConfigurationTable, DatabaseLinker.AttributeTableHidden, DatabaseLinker.UriControlStripConfigurationTable, uniform);
 		}
 
 		// Verbindet die zwei gewählten Spalten: die zuerst gewählte ist der Primärschlüssel
@@ -111,19 +129,43 @@
 			return button;
 		}
 
+		// Holding Shift while clicking a toggle button asks for a uniform toggle.
+		private static bool IsUniform()
+		{
+			return (ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
 		/// <summary>
 		/// The attribute's presence is the toggle state, with "True" as its value, and the control
-		/// strip follows it. Each selected topic flips on its own, so a mixed selection stays
-		/// mixed, with every state reversed.
+		/// strip follows it. Without uniform, each selected topic flips on its own, so a mixed
+		/// selection stays mixed, with every state reversed. With uniform, every selected topic
+		/// ends marked unless all of them are marked already, in which case all end unmarked;
+		/// topics already in that state are left as they are.
 		/// </summary>
-		private void Toggle(string uri, string attribute, string controlStrip)
+		private void Toggle(string uri, string attribute, string controlStrip, bool uniform)
 		{
 			Start(delegate(Document pDocument)
 			{
-				foreach (Topic topic in GetSelectedTopics(pDocument, uri))
+				List<Topic> topics = GetSelectedTopics(pDocument, uri);
+				bool mark = false;
+				if (uniform)
+				{
+					foreach (Topic topic in topics)
+					{
+						if (!topic.GetAttributes(DatabaseLinker.Uri).HasAttribute(attribute))
+						{
+							mark = true;
+							break;
+						}
+					}
+				}
+				foreach (Topic topic in topics)
 				{
 					CustomAttributes attributes = topic.GetAttributes(DatabaseLinker.Uri);
-					if (attributes.HasAttribute(attribute))
+					bool marked = attributes.HasAttribute(attribute);
+					if (uniform && marked == mark)
+						continue;
+					if (marked)
 					{
 						attributes.DeleteAttribute(attribute);
 						ControlStrips.RemoveControlStrip(topic, controlStrip);
